When a property string is built for an assignment, an array element, a call or one item of a list, GetPropString2 is run on the inner operand. If no rule accepts that operand, the resulting OutOfTheLanguageException carries null, so nobody can tell which expression was outside the language. These failures should name the form that could not be handled, for example GetPropString2 applied to the offending operand. If a caller supplies no form at all, the exception should carry the arguments. Successful results, and the cases in which an exception is thrown, must stay as they are.

The weak point is what the rule bodies hand to GetPropString2. ElementPropString, AssignPropString, ValInArrayPropString and CallPropString each look the function up, apply it to a one-element list and pass null as the second argument. In apply that second argument is exp, and exp is the only thing the failure path puts into OutOfTheLanguageException. So a failure on an inner operand is reported with nothing in it, although the operand was in hand a moment earlier.

An assignment whose Left is bound to 5 shows it. AssignPropString applies GetPropString2 to the list (5) with exp null. If that failure reaches the throw here, null is not a SymbolAtom, so the exception is raised with null inside. With the new lines the same operand goes in with the form (GetPropString2 5). That is a list and not a SymbolAtom either, so the same exception type is raised at the same point, but it now holds (GetPropString2 5). For an unsupported subscript in an array element, the form contains the Params segment in the same way.

The smallest remedy would be to touch only the throw and fall back to args whenever exp is null. I do not think that is enough by itself. The program installs four RelationClosure objects, with ids 0 to 3, under the one name GetPropString2, so something outside this class has to try them in turn. When none of them matches, that code probably raises its own error from the exp it received, and a fallback here would never be consulted. Giving a real form at the point of the call serves both routes. How the combined function reports a total failure still has to be checked.

I still want the fallback at the throw, because closures can be applied by code that this class does not control. The rule 4 body is a likely case: it handles one element at a time, and whoever applies it may well pass null too. If an outside caller gives null and the arguments (p q) to a rule that does not match, the exception holds null at present; with the fallback it holds (p q). When exp is present, it is used exactly as before. The branch that returns a symbol unchanged is not involved, since it only runs when exp is a SymbolAtom.

Passing the operand itself as exp looks tempting, since it is shorter than building a form, but it would change results. If the operand were a plain symbol such as a, the check would see a SymbolAtom and return a instead of throwing. That may or may not be desirable, but it is a different decision from making the error readable. Wrapping the operand in a list headed by GetPropString2 keeps that check answering as it does for null, and it probably matches the kind of form the evaluator supplies for an ordinary application.

The four bodies repeat the same application, with the array body doing it twice, for X and for Params. I therefore put it in one private method that takes the operand, the environment and the globals, and builds both the argument list and the form. That way a sixth use cannot quietly go back to null. The operand is still consed onto Compound.nil, so the function receives the same one-element list. The public methods keep their names and signatures, and the bracket atoms in ValInArrayPropString stay on either side of the Params result.

The summary on ElementPropString says that exp is null, which stops being true, so that wording has to go. The extra cost is one more cons per application, which I consider negligible beside the lookup and the matching.

A test should apply a closure to an operand no rule accepts and check that the exception carries a form containing that operand, once through an assignment and once through an array subscript. Another should pass null with two arguments and expect those arguments in the exception. A symbol operand under GetPropString2 with no matching rule should still throw where it throws today, which guards against the tempting shortcut. Finally, an array element that does match should give the same sequence as before.

@@ -142,7 +142,9 @@
 					// Non-matching symbols pass through as themselves; any other non-matching form
 					// is outside the handled language and raises OutOfTheLanguageException.
 					if (!(exp is SymbolAtom)) {
-						throw new OutOfTheLanguageException (exp);
+						// A caller may supply no form at all; the arguments then stand in for it, so
+						// the exception still says what did not match.
+						throw new OutOfTheLanguageException (exp != null ? exp : (Flowable)args);
 					} else {
 						vResult = exp;
 					}
@@ -238,14 +240,11 @@
 			}
 		}
 		/// <summary>
-		/// Rule 4 body: applies GetPropString2 to the one-element list (X), with exp null.
+		/// Rule 4 body: applies GetPropString2 to the one-element list (X).
 		/// </summary>
 		public Flowable ElementPropString (Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return env.lookupVariable (SymbolCatalog.GetPropString2).apply (
-				    env.lookupVariable (SymbolCatalog.X)
-				    .crossCons (
-					    Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+			return this.ApplyGetPropString2 (env.lookupVariable (SymbolCatalog.X), env, globals);
 		}
 		/// <summary>
 		/// Rule 2 matcher: one argument, which must be an Assign form.
@@ -291,10 +290,7 @@
 		/// </summary>
 		public Flowable AssignPropString (Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return env.lookupVariable (SymbolCatalog.GetPropString2).apply (
-				    env.lookupVariable (SymbolCatalog.Left)
-				    .crossCons (
-					    Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+			return this.ApplyGetPropString2 (env.lookupVariable (SymbolCatalog.Left), env, globals);
 		}
 		/// <summary>
 		/// Rule 1 matcher: one argument, which must be a ValInArray form.
@@ -350,17 +346,11 @@
 		public Flowable ValInArrayPropString (Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			return env.lookupVariable (SymbolCatalog.Segment).apply (
-					env.lookupVariable (SymbolCatalog.GetPropString2).apply (
-						env.lookupVariable (SymbolCatalog.X)
-				    .crossCons (
-					    Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)
+					this.ApplyGetPropString2 (env.lookupVariable (SymbolCatalog.X), env, globals)
 				    .crossCons (
 						((Sexp)TokenTable.OpenBracketAtom)
 				    .crossCons (
-						env.lookupVariable (SymbolCatalog.GetPropString2).apply (
-							env.lookupVariable (SymbolCatalog.Params)
-					    .crossCons (
-						    Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)
+						this.ApplyGetPropString2 (env.lookupVariable (SymbolCatalog.Params), env, globals)
 					    .crossCons (
 							((Sexp)TokenTable.CloseBracketAtom)
 					    .crossCons (
@@ -418,10 +408,19 @@
 		/// </summary>
 		public Flowable CallPropString (Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return env.lookupVariable (SymbolCatalog.GetPropString2).apply (
-				    env.lookupVariable (SymbolCatalog.X)
-				    .crossCons (
-					    Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+			return this.ApplyGetPropString2 (env.lookupVariable (SymbolCatalog.X), env, globals);
+		}
+		/// <summary>
+		/// Applies GetPropString2 to the one-element list (operand). The whole form, e.g.
+		/// (GetPropString2 a), is passed as exp so that a failed match can report it. It is never
+		/// the bare operand, because a symbol given as exp would be returned instead of rejected.
+		/// </summary>
+		private Flowable ApplyGetPropString2 (Flowable operand, Environment env, Globals globals)
+		{
+			var args = operand.crossCons (
+				    Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+			Flowable form = (Flowable)((Sexp)SymbolCatalog.GetPropString2).crossCons (args);
+			return env.lookupVariable (SymbolCatalog.GetPropString2).apply (args, form, globals);
 		}
 	}
 }
